Fades in the sound controller do not hold. After the app loses focus and the audio is faded out, starting new music or a voice line, or moving a volume slider, jumps that source straight back to full volume. The focus fade-back and the effect fade also undo each other's ratio. A fade with a time of 0 changes nothing, and a fade only comes close to its target without ever reaching it. Every volume change should respect whatever fade is in effect, a fade should end exactly on its target, and a zero-time fade should apply at once. A volume change should also reach effect sources that are still playing.

This controller keeps two fade ratios. currentVolumeRatio is set by FadeInOutAudio and applies to all three sources. currentSFXVolumeRatio is set by FadeInOutSFXVolume and applies only to effects. The ratios only shape the targets inside the two fade coroutines. Every other place that writes a volume ignores them. Start, PlayBGM and setVolume write volume*clipVolume_Bgm. PlayTalk and setTalkVolume write volume_VoiceOver. setSFXVolume writes volume_Sfx. So while the app is faded out, any of these calls puts its source back at full volume, and it stays there until the next fade happens to run.

A concrete case: volume is 0.8 and clipVolume_Bgm is 1, which is the value the splash scene sets. Focus is lost, so FadeInOutAudio(false, 0.0f, 1.0f) sets currentVolumeRatio to 0 and fades the music down. If a scene switch then reaches onSwitchScene, PlayBGM assigns 0.8 to the music source, and the new track plays at full volume while the app is in the background. With the change, that assignment becomes 0.8 * 1 * 0 = 0. The fade-back on regaining focus then brings it up to 0.8 as before.

The two coroutines also disagree about what "full" means. FadeSFX aims at volume_Sfx * currentSFXVolumeRatio, and its automatic fade-back after a duck aims at volume_Sfx. FadeAudio aims at volume_Sfx * currentVolumeRatio. If an effect duck ends while the app is faded out, the fade-back raises effects to full volume behind the focus fade. If focus returns during a duck, FadeAudio overrides the duck. Both coroutines write sfxSource every frame, so whichever runs last wins. The sensible target for effects is the product of both ratios. Music and voice use only the global ratio, and music keeps its per-clip factor.

I want one place that computes these targets, so they cannot drift apart again. I will add three small private helpers: BgmTargetVolume, SfxTargetVolume and TalkTargetVolume. Start, PlayBGM, PlayTalk and the three setters will use them, and so will both coroutines. The targets are only products of fields. Both coroutines can therefore read them every frame instead of freezing them in locals at the start. When FadeSFX and FadeAudio overlap, they now pull toward the same number instead of fighting. A slider change during a fade also moves the target the fade is heading for.

I considered scaling inside the setters only and leaving the coroutines alone. That fixes the slider case, but the two fades would still cancel each other and a fade started earlier would still pull toward its old frozen target. Another option is for the setters to restart the running fade. That would reset its progress, and it would depend on StopCoroutine by string being called in the right order from many places. Computing the target in one spot is simpler.

There are two more flaws at the end of each fade. First, each loop lerps with t = i and exits once i reaches 1, so the final lerp always uses a t below 1 and the volume never lands on the target. The shortfall depends on frame timing. Suppose fadeTime is 1, the first pass lerps with t = 0, and that frame's deltaTime brings i to 0.9. The second pass then closes only nine tenths of the gap. If i reaches 1 after that, the loop stops. The source is left at a tenth of its starting volume, even though the target was 0. Second, the doc comment on FadeAudio says so itself: with fadeTime 0 the step is infinite, the loop runs once with t = 0, and nothing changes. So FadeInOutAudio(false, 0f, 0f) sets wasFadeOut and the ratio but leaves every source audible.

For both flaws, each coroutine will set the exact target after its loop. The loop condition gains fadeTime > 0, so a zero or negative time skips the lerp and applies the target at once. Going through the loop with a zero fadeTime would also divide by zero in the step. Skipping the loop avoids that question entirely. The shape of the curve while the fade runs does not change. It still lerps from the current volume, and the existing comment about the faster-than-linear curve stays true.

In FadeSFX, the exact assignment goes before the existing talkSource.isPlaying wait and the fade-back check. The duck therefore reaches its level before the restore starts, and the restore keeps its current trigger. The fade-back call itself is unchanged. It now lands on volume_Sfx * currentVolumeRatio, not on volume_Sfx, which is exactly what makes it stop undoing a focus fade-out.

Extra effect sources need attention too. Today they are synced to sfxSource only inside the fade loops. setSFXVolume leaves them at their old volume, as its comment admits. The final exact assignment must reach them as well, or they would end a fade slightly off the main source. I will add a small private ApplySFXVolume that sets sfxSource and every entry of sfxSources. The end of both fades and setSFXVolume will call it. A slider change then reaches effects that are still ringing, and the comment on setSFXVolume has to change to say so. PlaySFXAtNewClip already copies sfxSource.volume, which holds the scaled value, so new overlapping sources stay correct without further work.

Start needs the same treatment. It runs after Awake, and a focus change may start a fade before or around it. Scaling the loaded values by the current ratios is harmless in the usual case where both ratios are still 1.0f. It also matters together with the per-frame target: a FadeAudio that starts before Start used to freeze targets computed from volume fields that were still 0. Now it follows the loaded values as soon as Start sets them.

PlaySFX itself does not write a volume. It uses whatever sfxSource holds, and that value is now always the scaled one. The toggles, clip lookup, scheduleTime handling, and the rule that a fade-back happens only after wasFadeOut all stay as they are. No PlayerPrefs key changes.

The home menu tests read the first three AudioSources after the settings view calls setVolume, setSFXVolume and setTalkVolume. With both ratios at 1, the helpers return exactly volume*clipVolume_Bgm, volume_Sfx and volume_VoiceOver, so those readings do not change. The only visible difference for callers comes when a fade ratio below 1 is in effect. Their calls then honour it instead of escaping it. That is the point of the fix.

Tests should cover several cases. First, after FadeInOutAudio(false, 0f, 0f), all three main sources read 0 on the next frame. Second, after a normal fade out has finished, the volumes read exactly 0, not merely close to it. Third, while faded out, PlayBGM and PlayTalk leave their sources at 0, and setVolume(0.5f) leaves the music at 0. Then FadeInOutAudio(true, 1f, 0f) restores 0.5 * clipVolume_Bgm. Fourth, with an extra effect source playing, setSFXVolume changes its volume as well. Fifth, FadeInOutSFXVolume(false, 0.5f, 0f) while the app is faded out must not end with effects above 0 once its automatic restore has run.

One edge case remains. The per-frame lerp toward a moving target is still not linear in time. That is acceptable, because the only guarantee I need is that every path ends exactly on the current target.

@@ -90,9 +90,11 @@
 		volume_Sfx =  PlayerPrefs.GetFloat("AUDIO_SFX_VOLUME", 1f);
 		volume_VoiceOver = PlayerPrefs.GetFloat("AUDIO_VO_VOLUME", 1f);
 		
-		audioSource.volume = volume*clipVolume_Bgm;
-		sfxSource.volume = volume_Sfx;
-		talkSource.volume = volume_VoiceOver;
+		// A fade may already have been started (for instance by a focus change), so the loaded
+		// volumes are scaled by the current fade ratios.
+		audioSource.volume = BgmTargetVolume();
+		sfxSource.volume = SfxTargetVolume();
+		talkSource.volume = TalkTargetVolume();
 	}
 	
 	void OnDestroy() {
@@ -163,7 +165,8 @@
 		}
 		
 		audioSource.time = scheduleTime;
-		audioSource.volume = volume*clipVolume_Bgm;
+		// A new track joins any fade in effect instead of jumping back to full volume.
+		audioSource.volume = BgmTargetVolume();
 		audioSource.Play();
 	}
 	
@@ -252,27 +255,54 @@
 		}
 		
 		talkSource.time = scheduleTime;
-		talkSource.volume = volume_VoiceOver;
+		talkSource.volume = TalkTargetVolume();
 		talkSource.Play();
 	}
 	
 	public void setVolume(float value) {
 		volume = value;	
-		audioSource.volume = volume*clipVolume_Bgm;
-	}
-	
-	/// <summary>
-	/// Extra sources already playing keep their old volume until a fade copies the main volume to
-	/// them.
+		audioSource.volume = BgmTargetVolume();
+	}
+	
+	/// <summary>
+	/// Extra sources already playing take the new volume together with the main one. Any fade
+	/// ratio in effect still applies.
 	/// </summary>
 	public void setSFXVolume(float value) {
 		volume_Sfx = value;
-		sfxSource.volume = volume_Sfx;	
+		ApplySFXVolume(SfxTargetVolume());
 	}
 	
 	public void setTalkVolume(float value) {
 		volume_VoiceOver = value;
-		talkSource.volume = volume_VoiceOver;	
+		talkSource.volume = TalkTargetVolume();
+	}
+
+	/// <summary>
+	/// The volume each source should have right now: the stored setting scaled by the ratio of the
+	/// last FadeInOutAudio, and for effects also by the ratio of the last FadeInOutSFXVolume. Music
+	/// keeps its per-clip factor.
+	/// </summary>
+	private float BgmTargetVolume() {
+		return volume * clipVolume_Bgm * currentVolumeRatio;
+	}
+
+	private float SfxTargetVolume() {
+		return volume_Sfx * currentSFXVolumeRatio * currentVolumeRatio;
+	}
+
+	private float TalkTargetVolume() {
+		return volume_VoiceOver * currentVolumeRatio;
+	}
+
+	/// <summary>
+	/// Sets the main effect source and every extra effect source that is still playing.
+	/// </summary>
+	private void ApplySFXVolume(float value) {
+		sfxSource.volume = value;
+		foreach (AudioSource source in sfxSources) {
+			source.volume = value;
+		}
 	}
 
     /// <summary>
@@ -287,12 +317,12 @@
 
     IEnumerator FadeSFX(float fadeTime) {
         
-        float target = volume_Sfx * currentSFXVolumeRatio;
         float i = 0;
         // Each frame lerps from the current volume rather than the start value, so the curve is
-        // faster than linear. With fadeTime 1 at 60 fps, t grows by about 1/60 per frame.
-        while (i < 1) {
-            sfxSource.volume = Mathf.Lerp(sfxSource.volume, target, i);
+        // faster than linear. With fadeTime 1 at 60 fps, t grows by about 1/60 per frame. The
+        // target is read every frame, so a running FadeAudio or a volume change is followed.
+        while (fadeTime > 0 && i < 1) {
+            sfxSource.volume = Mathf.Lerp(sfxSource.volume, SfxTargetVolume(), i);
 
             foreach (AudioSource source in sfxSources) {
                 source.volume = sfxSource.volume;
@@ -301,6 +331,9 @@
             i += Time.deltaTime * 1 / fadeTime;
             yield return 1;
         }
+        // The lerp never runs with t = 1, so the target is set exactly once the time is up; a
+        // fadeTime of 0 or less lands here at once.
+        ApplySFXVolume(SfxTargetVolume());
         if (talkSource.isPlaying) {
             yield return 1;
         }
@@ -319,20 +352,18 @@
 	}
 
     /// <summary>
-    /// With a fadeTime of 0 the step is infinite, so the loop runs once with t = 0 and the volumes
-    /// stay unchanged.
+    /// With a fadeTime of 0 or less the target volumes are set at once. Otherwise every source
+    /// ends exactly on its target when the time is up.
     /// </summary>
     IEnumerator FadeAudio(float fadeTime) {
 
-        float sfxTarget = volume_Sfx * currentVolumeRatio;
+        // Targets are read every frame so that a running FadeSFX or a volume change is followed.
         // BGM keeps its per-clip factor, so a fade back to ratio 1 leaves it at volume*clipVolume_Bgm.
-        float bgmTarget = volume * clipVolume_Bgm * currentVolumeRatio;
-        float voTarget = volume_VoiceOver * currentVolumeRatio;
         float i = 0;
-        while (i < 1) {
-            sfxSource.volume = Mathf.Lerp(sfxSource.volume, sfxTarget, i);
-            audioSource.volume = Mathf.Lerp(audioSource.volume, bgmTarget, i);
-            talkSource.volume = Mathf.Lerp(talkSource.volume, voTarget, i);
+        while (fadeTime > 0 && i < 1) {
+            sfxSource.volume = Mathf.Lerp(sfxSource.volume, SfxTargetVolume(), i);
+            audioSource.volume = Mathf.Lerp(audioSource.volume, BgmTargetVolume(), i);
+            talkSource.volume = Mathf.Lerp(talkSource.volume, TalkTargetVolume(), i);
 
             foreach (AudioSource source in sfxSources) {
                 source.volume = sfxSource.volume;
@@ -342,5 +373,9 @@
             yield return 1;
         }
 
+        // The lerp never runs with t = 1, so the targets are set exactly at the end.
+        ApplySFXVolume(SfxTargetVolume());
+        audioSource.volume = BgmTargetVolume();
+        talkSource.volume = TalkTargetVolume();
     }
 }
